The recording tests can pass without really comparing the recorded samples. When samples are read back from a session file in several pieces, only the last piece is kept, and a read that yields nothing counts as equal to another that yields nothing. The save and reload test also trusts a sample count that may be left over from earlier work, and each test looks at a single channel. Every sample of all four channels should be compared, and a short or empty read should fail, so that lost or damaged recordings are noticed.

The weak point is ReadDb. It starts with values set to null and lets the callback given to Read assign a fresh array each time it runs. Its own comment admits the consequence: with more than one block only the last survives, and with no call at all the result is null. The helper promises the samples of a file, but what it returns depends on how the reader happens to deliver them.

That matters most in the save and reload test, because both sides of its comparison come from ReadDb. Suppose count is 250 and the reader hands over blocks of 100, 100 and 50. Today the helper returns the final 50 values before saving and the final 50 after loading, and the two are compared. If the first 200 samples came back damaged, the assertion would still hold. With the blocks gathered in order, all 250 values are returned on each side and the damage shows.

The empty case is worse. If the callback never runs, values is null before saving and null after loading, and Assert.Equal accepts two nulls. The test then claims that a session survives a round trip although not one sample was looked at. Under the new lines the same situation stops inside ReadDb, because a list of 0 samples is compared with the requested count, say 50, and the two differ.

I gather the samples in a List and check its size against count before returning an array. Copying each block inside the callback stays necessary, since the pointer refers to memory that is probably only good while the reader is open. I considered making callers check the length instead, but then each new use could forget it. The helper knows what it was asked for, so it is the right place to insist on getting it. The return type stays double[], which leaves the comparisons written as they are.

I do not use the index argument to place the blocks. It is probably the position of the first sample in a block, but nothing in these lines uses it, and I would rather not build on a guess. Adding blocks in arrival order assumes that the reader walks the file forwards. If it ever did not, the comparison with the polled samples would fail rather than pass silently, which is the direction I want a mistake to go.

A strict helper raises the question of whether count is right in the reload test. The recording there sets viewing mode, sample rate and data mode, but never resets the sample count. The engine lives as long as the process, so the count may still hold what an earlier test left. Connecting might clear it, but the test should not depend on that. If 200 were left over and 50 were recorded, count would be 250 for files holding 50 samples each, and the strict read would fail for a reason unrelated to saving. Setting the count to zero before recording settles it.

The same test reads its file straight after switching the data mode to None, with no request that pending samples be written out. If the engine buffers, the file may be behind the count. Today that would go unnoticed, since ReadDb takes whatever arrives. I call WriteAllFiles and require it to succeed before the count is taken and the files are read, so the strict read is fair and a failed write is reported where it happens.

A zero count needs its own guard. ReadDb asked for 0 samples and given 0 is satisfied, and two empty arrays are equal, so a recording that produced nothing would still slip through. The test records for 100 milliseconds at 500 samples a second, which is about 50 samples, so I require at least 25. That is half of the expected number, the same margin as the 100 out of about 200 in the other recording test, and it leaves room for uneven timing.

Both tests also look at only one channel: Channels[1] against file number 2 in the first, and file number 4 in the second. A fault that swaps or drops another channel would not be seen by either. In the first test I go over every channel in the telegram, check that the telegram has as many channels as the device information, and compare each with the file numbered one higher than its index. The lower limit of 100 and the match with NumberOfSamples now hold for each channel, so nothing checked for Channels[1] is lost.

In the reload test I build the paths for numbers 1 to 4 once, read all of them before saving, and read the same paths after loading. Keeping the paths in a list means both reads cannot drift apart. I compare channel by channel instead of nesting the arrays in one assertion, because a mismatch then points at positions within one channel. The fixed number 4 relies on the device having four channels, which is also what the present file number suggests.

One more detail concerns the end of that test. It sets the count to zero and then expects loading to restore it, but it never confirms that the zero took effect. If that command did nothing, the final comparison with count would pass without the loaded session having supplied it. Reading the count back as 0 before LoadFromFile closes that gap cheaply.

These are the tests themselves, so what they need to pin down is the list above: complete reads, a fresh count, a minimum recording and every channel. What remains to be confirmed by running them is that all four files are present and equally long after WriteAllFiles, which I expect because the count is kept once for the whole recording. The comment at the top describes what ReadDb and the tests check, so it has to follow along.

@@ -1,10 +1,12 @@
 /*
  * Drives the program's engine end to end. Connect wires a Shared to a fresh DeviceComm and starts
  * the engine, Poll fetches whatever the engine has queued as one Main message, and ReadDb reads
- * samples back from a channel's .db file. The tests record for a fixed time and check the polled
- * samples against the session file and against Shared's count. They also save and reload a .dmq
- * session and read command replies as Status values. Every test begins with Connect, which empties
- * the session folder, so none depends on files an earlier test left.
+ * samples back from a channel's .db file and fails unless it gets as many as it asked for. The
+ * tests record for a fixed time and check the polled samples of every channel against its session
+ * file and against Shared's count. They also save and reload a .dmq session, comparing every
+ * channel, and read command replies as Status values. Every test begins with Connect, which empties
+ * the session folder, so none depends on files an earlier test left. A test that records also sets
+ * the sample count to zero first.
  */
 using System;
 using System.Collections.Generic;
@@ -87,18 +89,23 @@
             return main;
         }
 
+        /// <summary>
+        /// The first count samples of a channel's .db file. A read that gives fewer or more fails
+        /// here, so two equally incomplete reads are never taken for a match.
+        /// </summary>
         private static unsafe double[] ReadDb(string file, ulong count)
         {
-            double[] values = null;
+            var values = new List<double>();
             using (var s = new SessionValuesFromFile())
             {
                 s.Open(file, true, false);
-                // ToArray copies the samples out of the pointer's memory before the file is
-                // disposed. If the callback runs more than once, only the last block is kept; if
-                // it never runs, the result is null.
-                s.Read(0, count, (index, sample, n) => values = new ReadOnlySpan<double>(sample, (int)n).ToArray());
-            }
-            return values;
+                // The callback may run more than once, so each block is added after the ones
+                // before it. ToArray copies the samples out of the pointer's memory before the
+                // file is disposed.
+                s.Read(0, count, (index, sample, n) => values.AddRange(new ReadOnlySpan<double>(sample, (int)n).ToArray()));
+            }
+            Assert.Equal(count, (ulong)values.Count);
+            return values.ToArray();
         }
 
         [Fact]
@@ -128,15 +135,20 @@
 
             // Single requires the poll to carry exactly one force-values telegram.
             var telegram = recorded.Data.Select(x => x.Data_.Asforce_values_channels()).Single(x => x != null);
-            var channel2 = telegram.Channels[1].ForceMn;
-            Assert.True(channel2.Count >= 100);
-            Assert.Equal((ulong)channel2.Count, recorded.NumberOfSamples);
+            Assert.Equal(info.Channels.Count, telegram.Channels.Count);
             Assert.Equal(recorded.NumberOfSamples, shared.GetNumberOfSamples());
 
-            // File number 2 holds Channels[1], so file numbers count channels from 1, as in
-            // SessionData_<device id>_0002.db.
-            var file = Path.Combine(shared.SessionDir, string.Format("SessionData_{0}_{1:D4}.db", info.DeviceId, 2));
-            Assert.Equal(channel2, ReadDb(file, (ulong)channel2.Count));
+            for (var i = 0; i < telegram.Channels.Count; i++)
+            {
+                var polled = telegram.Channels[i].ForceMn;
+                Assert.True(polled.Count >= 100);
+                Assert.Equal((ulong)polled.Count, recorded.NumberOfSamples);
+
+                // File number 2 holds Channels[1], so file numbers count channels from 1, as in
+                // SessionData_<device id>_0002.db.
+                var file = Path.Combine(shared.SessionDir, string.Format("SessionData_{0}_{1:D4}.db", info.DeviceId, i + 1));
+                Assert.Equal(polled, ReadDb(file, (ulong)polled.Count));
+            }
 
             // Not collecting, nothing more is recorded.
             Thread.Sleep(50);
@@ -151,14 +163,25 @@
             var id = Poll(comm).Data[0].Deviceid;
             shared.SetViewingMode(false);
             shared.SetSampleRate(500);
+            // The engine is process-wide, so the count may still hold what an earlier test left.
+            // Without the reset, more samples could be asked of the files than were recorded.
+            shared.SetNumberOfSamples(0);
             shared.SetDataMode(DataMode.Record);
             // This gives about 50 samples at 500 a second.
             Thread.Sleep(100);
             Poll(comm);
             shared.SetDataMode(DataMode.None);
+            // The files must hold every counted sample before they are read.
+            Assert.True(shared.WriteAllFiles().IsOk);
             var count = shared.GetNumberOfSamples();
-            var file = Path.Combine(shared.SessionDir, string.Format("SessionData_{0}_{1:D4}.db", id, 4));
-            var values = ReadDb(file, count);
+            // Half of what is expected, to allow for timing; with no samples at all the comparison
+            // after loading would prove nothing.
+            Assert.True(count >= 25);
+            // One file for each of the four channels, numbered from 1.
+            var files = Enumerable.Range(1, 4)
+                .Select(n => Path.Combine(shared.SessionDir, string.Format("SessionData_{0}_{1:D4}.db", id, n)))
+                .ToList();
+            var values = files.Select(x => ReadDb(x, count)).ToList();
             // A data sheet file in the session folder must go into the .dmq and come back out of
             // it.
             File.WriteAllText(Path.Combine(shared.SessionDir, "DataSheet.json"), "{}");
@@ -171,9 +194,13 @@
             // have come from the .dmq.
             Directory.EnumerateFiles(shared.SessionDir).ToList().ForEach(File.Delete);
             shared.SetNumberOfSamples(0);
+            Assert.Equal(0UL, shared.GetNumberOfSamples());
             shared.LoadFromFile(dmq);
 
-            Assert.Equal(values, ReadDb(file, count));
+            for (var i = 0; i < files.Count; i++)
+            {
+                Assert.Equal(values[i], ReadDb(files[i], count));
+            }
             Assert.Equal("{}", File.ReadAllText(Path.Combine(shared.SessionDir, "DataSheet.json")));
             Assert.Equal(count, shared.GetNumberOfSamples());
         }
